A stored logo or pictogram can only be drawn the way it was saved. On a narrow label, a wide logo has to be saved a second time, already turned, just to stand upright. Let a logo be drawn turned clockwise in quarter turns, chosen when it is made or changed later. Any whole number of turns should be accepted, with full circles and negative counts wrapping round. The picture, the drawn height and all reported sizes must match the turned logo. A logo with no turn asked for must look and measure as it does today.

The class draws a stored picture exactly as it is stored. Its own bitmap is made with the picture's ImageW and ImageH, every set pixel at x, y is written to the same x, y in the target, and the size methods answer with the same two numbers. The orientation is therefore fixed by the data, and a caller that wants the logo standing on its side has nothing to ask for. The only way round it is a second stored picture with its pixels already turned.

What makes this more than a drawing matter is that width and height are answered in many places. The bitmap size, the height DrawImage returns, SetWidth, SetHeight and the four minimum and maximum methods each read ImageW or ImageH directly. If only the pixels were turned, a wide logo would be written into a bitmap of the wrong shape, and the layout would still reserve space for the unturned one. So pixels and sizes have to change together.

I want quarter turns only. They map each pixel onto exactly one other pixel, so nothing is lost or blurred, which matters for a picture where GetPixel answers only set or not set. A free angle would need resampling and some choice about the corners, and that does not fit pictures of this kind. A count of clockwise quarters says all that is needed in one integer.

One alternative is to turn the finished WriteableBitmap with a WPF transform. That would help someone looking at the image, but DrawImage also writes into a ScaledBitmap handed in by a caller, and that route would stay unturned. Working at the point where a pixel is written covers both the logo's own bitmap and a foreign one with the same code. Another alternative is to turn the LogoImage itself after it is read. I avoid that because the object comes from DataLayer, and it may be shared or written back; I would have to check that before altering it.

The size logic goes into two private properties, one for the drawn width and one for the drawn height, which swap ImageW and ImageH when the count is odd. Every size answer then reads one of these. That keeps the swap in one spot and lets each method state plainly which dimension it reports. With zero or two turns they give the stored width and height unchanged.

Take a picture 30 wide and 10 high with a set pixel at x 5, y 2. Today the bitmap is 30 by 10, the pixel lands at 5, 2, DrawImage returns 10 and GetMinWidth gives 30. With one clockwise turn the bitmap is 10 by 30, and the pixel lands at 10 - 1 - 2, which is 7, across and 5 down. DrawImage returns 30, and both GetMinWidth and GetMaxWidth give 10.

The same pixel checks the other cases. Two turns keep the 30 by 10 shape and put it at 24, 7. Three turns give 10 by 30 again and put it at 2, 24. The stored top left corner is also a useful check on direction: after one turn it sits at 9, 0, the top right corner, which is what clockwise means when y grows downwards. With no turn the default case writes x, y as now.

Counts outside 0 to 3 are worth accepting, because a rotate button naturally adds or subtracts one without minding the limits. The remainder operator in C# keeps the sign of its left operand, so -1 % 4 is -1 and would fall through to the default case, drawing the logo unturned. Adding 4 and taking the remainder again gives 3. A count of 4 becomes 0 and 5 becomes 1. The wrapping happens before the value is kept, so the drawing code and the odd-count test only ever meet 0 to 3, and reading the value back gives the wrapped number.

The existing two-argument constructor must keep its signature, since LogoImg and the preview control both build logos with an id and true. I let it hand over to a new constructor with a turn count of zero. The turn sits between the id and the flag, so a call with two arguments can only mean the old one. In the new constructor the count has to be stored before the drawImmediately check, because CreateImage runs right there and would otherwise draw the picture unturned.

Changing the turn later should redraw, but it has no reason to read the stored logo again. CreateImage now both reads and draws, so I separate the drawing half into its own method. CreateImage still reads and then draws, while a new turn calls only the drawing half on the picture already held.

There is also the promise in the constructor comment that without drawImmediately the logo is read and drawn on first use. Setting a turn on a logo that has not been read yet should not break that. So the setter only redraws when a picture is already held; otherwise it just keeps the count, and the first use draws with it. Setting a value that wraps to the current one does nothing at all, so going from 0 to 4 leaves the existing bitmap in place. A real change makes a fresh bitmap, so a caller holding on to an earlier image has to fetch it again.

Two comments need to follow the behaviour. The class summary says the logo is drawn at its own size, which stays true but should mention the turn. The note above SetWidth says the size is the picture's, and for an odd count it will be the turned picture's. Requested sizes are still ignored; the turn is no step towards scaling.

For callers that never ask for a turn, every size is still the stored ImageW or ImageH and every pixel goes where it goes today. A caller that does turn a logo and passes its own ScaledBitmap to DrawImage must make room for the turned shape, and should take the returned height rather than the stored one. LogoImg also rebuilds a logo from the LogoId of an existing one; should it ever offer turning, that place has to hand the count on as well, or the rebuilt logo will stand unturned.

A test should use a picture that is not square and whose set pixels have no symmetry, since a square or centred one would hide a swapped axis or a wrong direction. It should pin the pixel position and the reported sizes for each of the four counts, the wrapping of -1 and 4, and that four single turns in a row end in the starting picture. It should also check that a turn set before first use gives the same result as one passed to the constructor.

@@ -6,11 +6,13 @@
 namespace StickEditor.GfxClasses
 {
     /// <summary>
-    /// The stored logo or pictogram LogoId, drawn at its own size.
+    /// The stored logo or pictogram LogoId, drawn at its own size and
+    /// turned clockwise by QuarterTurns.
     /// </summary>
     public class Logo : IGfxBuilder
     {
         private int _logoId;
+        private int _quarterTurns;
         private LogoImage _logoImage;
         private ScaledBitmap _scaledBitmap;
 
@@ -18,8 +20,17 @@
         /// Without drawImmediately the logo is read and drawn on first use.
         /// </summary>
         public Logo(int logoId, bool drawImmediately)
+            : this(logoId, 0, drawImmediately)
+        {
+        }
+
+        /// <summary>
+        /// Draws the logo turned from the start; see QuarterTurns.
+        /// </summary>
+        public Logo(int logoId, int quarterTurns, bool drawImmediately)
         {
             _logoId = logoId;
+            _quarterTurns = NormalizeTurns(quarterTurns);
             if (drawImmediately)
             {
                 CreateImage();
@@ -40,6 +51,26 @@
         }
 
         /// <summary>
+        /// Clockwise quarter turns, 0 to 3. Other values wrap: 4 is 0, -1 is 3.
+        /// </summary>
+        public int QuarterTurns
+        {
+            get { return _quarterTurns; }
+            set
+            {
+                var turns = NormalizeTurns(value);
+                if (_quarterTurns != turns)
+                {
+                    _quarterTurns = turns;
+                    if (_logoImage != null)
+                    {
+                        DrawOwnBitmap();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// An unknown id gives the blank picture DataLayer returns for it.
         /// </summary>
         private LogoImage Picture
@@ -54,10 +85,54 @@
             }
         }
 
+        private bool IsOnItsSide
+        {
+            get { return _quarterTurns % 2 != 0; }
+        }
+
+        private int DrawnWidth
+        {
+            get { return IsOnItsSide ? Picture.ImageH : Picture.ImageW; }
+        }
+
+        private int DrawnHeight
+        {
+            get { return IsOnItsSide ? Picture.ImageW : Picture.ImageH; }
+        }
+
+        private static int NormalizeTurns(int turns)
+        {
+            return (turns % 4 + 4) % 4;
+        }
+
+        private void SetTurnedPixel(ScaledBitmap image, int x, int y)
+        {
+            switch (_quarterTurns)
+            {
+                case 1:
+                    image.SetPixel(Picture.ImageH - 1 - y, x, 255);
+                    break;
+                case 2:
+                    image.SetPixel(Picture.ImageW - 1 - x, Picture.ImageH - 1 - y, 255);
+                    break;
+                case 3:
+                    image.SetPixel(y, Picture.ImageW - 1 - x, 255);
+                    break;
+                default:
+                    image.SetPixel(x, y, 255);
+                    break;
+            }
+        }
+
         private void CreateImage()
         {
             _logoImage = DataLayer.Instance.LogoImageGetOrDefault(_logoId);
-            _scaledBitmap = new ScaledBitmap(_logoImage.ImageW, _logoImage.ImageH, Settings.PixelColor);
+            DrawOwnBitmap();
+        }
+
+        private void DrawOwnBitmap()
+        {
+            _scaledBitmap = new ScaledBitmap(DrawnWidth, DrawnHeight, Settings.PixelColor);
             DrawImage(_scaledBitmap);
         }
 
@@ -80,24 +155,24 @@
                 {
                     if (Picture.GetPixel(x, y))
                     {
-                        image.SetPixel(x, y, 255);
+                        SetTurnedPixel(image, x, y);
                     }
                 }
             }
-            return Picture.ImageH;
-        }
-
-        /// <summary>
-        /// The size is the picture's; requested sizes are ignored.
+            return DrawnHeight;
+        }
+
+        /// <summary>
+        /// The size is the turned picture's; requested sizes are ignored.
         /// </summary>
         public int SetWidth(int width)
         {
-            return Picture.ImageW;
+            return DrawnWidth;
         }
 
         public int SetHeight(int height)
         {
-            return Picture.ImageH;
+            return DrawnHeight;
         }
 
         /// <summary>
@@ -115,22 +190,22 @@
 
         public double GetMinWidth()
         {
-            return Picture.ImageW;
+            return DrawnWidth;
         }
 
         public double GetMaxWidth()
         {
-            return Picture.ImageW;
+            return DrawnWidth;
         }
 
         public double GetMinHeight()
         {
-            return Picture.ImageH;
+            return DrawnHeight;
         }
 
         public double GetMaxHeight()
         {
-            return Picture.ImageH;
+            return DrawnHeight;
         }
 
         #endregion
